Fix the positions used for elements nested below a component. Today a child of a component is numbered as if it sat directly under the field: the first child of PID.3.4 gets the key PID.3.1, which belongs to the field's first component, and its name keeps all or part of its position code. Keys should reflect the full nesting at any depth, and names should lose the code for that full position. A code should also be removed only when its number matches completely, so PID-1 never eats into PID-10. Otherwise converted specifications can mix up definitions and show garbled names.

The trouble starts in GetComponentLink. It knows the segment, the field index and a single component index, and builds fieldRef from those three. That is enough for the direct children of a field, but the same method also ends up serving elements further down, because its composite branch calls GetFieldDefinition with only segmentName and indexField. GetFieldDefinition then loops over the children and calls GetComponentLink with i, so the component the walk came through is forgotten.

Take segment PID, field 3, fourth component, with children of its own. The component itself gets fieldRef "PID.3.4", which is right. Its first child arrives back in GetComponentLink with indexField 3 and indexComponent 0, so its fieldRef is "PID.3.1". That is exactly the key of the field's first component. The proper value is "PID.3.4.1".

The key matters when that child is a composite too, since fieldRef is then probably what its definition is registered under, with the first registration winning as it does in the set branch, where ContainsField is tested before AddField. If so, one of two different structures silently takes the place of the other, and a link points to the wrong set of parts. A leaf does not suffer from this, because it probably just points at the shared string type.

Names go wrong even for leaves. With the fifth PID field, first component, first child named "PID-5-1-1_Surname", GetComponentName receives indexes 5 and 0 and removes "PID-5-1". What remains is "-1_Surname", which trims to "1_Surname" and reaches FormatToCamelCase as "1 Surname". The second child, "PID-5-1-2_Prefix", is searched for "PID-5-2", which is not there, so it goes through as "PID-5-1-2 Prefix".

The set branch has the same gap. When a component has a single set child, that child's definition is built with GetFieldDefinition and the bare field index, so its parts are again numbered as direct children of the field. Fixing only the composite branch would leave half the problem, so both branches have to carry the component position along.

There is already a GetComponentDefinition that takes the component index, and a GetSubComponentName that strips a four-part code. Calling them as they stand is tempting, but the loop in GetComponentDefinition gives every child the type from GetSTFieldDefinition. A child with parts of its own would be flattened to a string, while the current route through GetFieldDefinition does descend into it. I would be trading wrong keys for lost structure.

Adding another index parameter per level has the same limit: it only moves the point where the numbering breaks. The nesting is recursive, so the position should be as well. I replace the integer component index with a dotted componentPath that is already one-based: "4" for a direct component, "4.1" for its first child, and so on. GetFieldDefinition starts the path with i + 1, and GetComponentDefinition appends to it.

With that, GetComponentLink builds fieldRef as segment, field and path, and both of its branches go to GetComponentDefinition with the path. GetComponentDefinition in turn calls GetComponentLink for each child, so a child gets the same treatment at every level: set, composite or leaf. The global template case still forwards to the template's root, now with the path, so a referenced structure is numbered from the place where it is used.

For direct components nothing moves. The first component of PID field 5 has the path "1", so its key is still "PID.5.1" and its name is still stripped of "PID-5-1". The first child of PID.3.4 now gets "PID.3.4.1", and "PID-5-1-1_Surname" loses "PID-5-1-1" and is handed on as "Surname". The second child loses "PID-5-1-2" and becomes "Prefix".

There is a second way a position code gets cut in half. The names are cleaned with a plain Replace, so a field at index 1 whose name is "PID-10_Race" loses "PID-1" and comes out as "0 Race". This happens when a definition lists only some of the fields, so that index and code drift apart. The code is then not the element's own position, and the honest result is to leave it whole: "PID-10 Race". The same truncation can hit a component number at any depth, so I want one rule for all of them.

That rule is a small removal step using Regex, with the code escaped and followed by a check that no further digit comes next. The pattern stays case-sensitive, and the trimming and the underscore replacement stay as they are. GetFieldName and GetComponentName differ only in the component part of the code, so they can share one method that does the removal and the MSH handling. GetSubComponentName has no job left once the path covers its depth, and its only caller in this loop goes away with the loop body.

MSH needs care, because its names use a field number one lower than the index. The second pass keeps that rule: only the field number is reduced, never the path. For MSH at index 9, path "1.2", the first pass looks for "MSH-9-1-2" and the second for "MSH-8-1-2". A name carrying "MSH-8-1-2" therefore ends up clean, where the present lines look for "MSH-9-2" and "MSH-8-2" and find neither.

There is one consequence to accept. If a structure inserts an extra grouping level but names its children as though that level were absent, a code such as "PID-3-1" below that level used to match by accident and will now stay in the name. I prefer that to guessing, since removing shorter codes would bring back the truncation. Saved output that refers to the old nested keys or names would also need a look, and that still has to be checked. The entry point is not affected: STCMsgStruct calls GetMessageDefinition on the root struct, and its signature does not change.

A test should build a PID segment whose field 3 has a composite first component and a composite fourth component, the latter with a composite first child, and check that "PID.3.1" and "PID.3.4.1" both exist with their own parts. A second should run the same nesting through a set child. On names, I would pin down "PID-5-1-1_Surname", an MSH name with the reduced field number, and "PID-10_Race" at index 1, plus a plain "PID-5-1" component to prove that the ordinary case holds.

@@ -417,7 +417,7 @@
             {
                 for (int i = 0; i < Children.Count; i++)
                 {
-                    fieldDefinition.FieldReferences.Add(this.Children[i].GetComponentLink(msgStruct, specificationDefinition, segmentName, indexField, i));
+                    fieldDefinition.FieldReferences.Add(this.Children[i].GetComponentLink(msgStruct, specificationDefinition, segmentName, indexField, $"{i + 1}"));
                 }
             }
 
@@ -425,15 +425,17 @@
         }
 
         /// <summary>
-        /// Mirrors GetFieldLink one level down, using the zero-based component index shifted by one
-        /// for the key.
-        /// </summary>
-        private BaseFieldLink GetComponentLink(STCMsgStruct msgStruct, BaseSpecificationDefinition specificationDefinition, string segmentName, int indexField, int indexComponent)
+        /// Mirrors GetFieldLink for every level below the field. componentPath holds the one-based
+        /// positions below the field, separated by dots: "4" is the fourth component and "4.1" is
+        /// the first child of that component.
+        /// </summary>
+        private BaseFieldLink GetComponentLink(STCMsgStruct msgStruct, BaseSpecificationDefinition specificationDefinition, string segmentName, int indexField, string componentPath)
         {
             BaseFieldLink fieldLink = new BaseFieldLink();
-            // For example, segment PID, field 5 and component index 0 give "PID.5.1".
-            string fieldRef = $"{segmentName}.{indexField}.{indexComponent + 1}";
-            fieldLink.Name = GetComponentName(Name, segmentName, indexField, indexComponent);
+            // For example, segment PID, field 5 and path "1" give "PID.5.1", while path "1.2" gives
+            // "PID.5.1.2", so nested elements never share a key with the field's own components.
+            string fieldRef = $"{segmentName}.{indexField}.{componentPath}";
+            fieldLink.Name = GetComponentName(Name, segmentName, indexField, componentPath);
             fieldLink.Min = MinOccurs;
             fieldLink.Max = BaseMax;
             fieldLink.Usage = fieldLink.Min == "1" ? BaseUsageType.Required : BaseUsageType.Optional;
@@ -444,14 +446,16 @@
                 fieldLink.DataType = component.Name;
                 if (!specificationDefinition.ContainsField(component.Name))
                 {
-                    specificationDefinition.AddField(component.GetFieldDefinition(msgStruct, specificationDefinition, segmentName, indexField));
+                    // The path is passed on so that the parts of the set are numbered below this
+                    // component and not directly below the field.
+                    specificationDefinition.AddField(component.GetComponentDefinition(msgStruct, specificationDefinition, segmentName, indexField, componentPath));
                 }
             }
             else if (ContainsChild)
             {
-                // Reuses GetFieldDefinition, so this component's own children are linked by
-                // GetComponentLink with the same field index.
-                BaseFieldDefinition fieldDefinition = this.GetFieldDefinition(msgStruct, specificationDefinition, segmentName, indexField);
+                // This component's own children are linked by GetComponentLink again, with their
+                // position appended to this component's path.
+                BaseFieldDefinition fieldDefinition = this.GetComponentDefinition(msgStruct, specificationDefinition, segmentName, indexField, componentPath);
 
                 // Since a field in the C# SDK represents both a field and a field group, the local
                 // field definition is needed since field groups are not actually defined within the
@@ -471,7 +475,11 @@
             return fieldLink;
         }
 
-        private BaseFieldDefinition GetComponentDefinition(STCMsgStruct msgStruct, BaseSpecificationDefinition specificationDefinition, string segmentName, int indexField, int indexComponent)
+        /// <summary>
+        /// Counterpart of GetFieldDefinition for an element at or below component level. For
+        /// example, children of PID.3.4 become PID.3.4.1, PID.3.4.2 and so on, at any depth.
+        /// </summary>
+        private BaseFieldDefinition GetComponentDefinition(STCMsgStruct msgStruct, BaseSpecificationDefinition specificationDefinition, string segmentName, int indexField, string componentPath)
         {
             // if the element is a reference to a global template, 
             // and the reference name is the same as the global template's,
@@ -481,7 +489,7 @@
                 STCMsgStruct globalTemplate = msgStruct.GlobalTemplates[this.ReferencePath];
                 if (globalTemplate.RootStruct != null && globalTemplate.RootStruct.Name == Name)
                 {
-                    return globalTemplate.RootStruct.GetComponentDefinition(globalTemplate, specificationDefinition, segmentName, indexField, indexComponent);
+                    return globalTemplate.RootStruct.GetComponentDefinition(globalTemplate, specificationDefinition, segmentName, indexField, componentPath);
                 }
             }
 
@@ -492,14 +500,7 @@
             {
                 for (int i = 0; i < Children.Count; i++)
                 {
-                    MsgStructDefinitionElement subComponent = Children[i];
-                    BaseFieldLink fieldLink = new BaseFieldLink();
-                    fieldLink.Name = GetSubComponentName(subComponent.Name, segmentName, indexField, indexComponent, i);
-                    fieldLink.Min = subComponent.MinOccurs;
-                    fieldLink.Max = subComponent.BaseMax;
-                    fieldLink.Usage = fieldLink.Min == "1" ? BaseUsageType.Required : BaseUsageType.Optional;
-                    fieldLink.DataType = GetSTFieldDefinition(specificationDefinition);
-                    fieldDefinition.FieldReferences.Add(fieldLink);
+                    fieldDefinition.FieldReferences.Add(this.Children[i].GetComponentLink(msgStruct, specificationDefinition, segmentName, indexField, $"{componentPath}.{i + 1}"));
                 }
             }
             return fieldDefinition;
@@ -531,54 +532,44 @@
         /// </summary>
         private string GetFieldName(string elementName, string segmentName, int indexField)
         {
-            string codeToRemove = $"{segmentName}-{indexField}";
-            elementName = elementName.Replace(codeToRemove, string.Empty).Trim('-', '_', ' ').Replace("_", " ");
+            return GetNameWithoutPosition(elementName, segmentName, indexField, string.Empty);
+        }
+
+        /// <summary>
+        /// Same stripping as GetFieldName with the component path appended. For example, PID,
+        /// field 5 and path "1" remove "PID-5-1", and path "1.2" removes "PID-5-1-2".
+        /// </summary>
+        private string GetComponentName(string elementName, string segmentName, int indexField, string componentPath)
+        {
+            return GetNameWithoutPosition(elementName, segmentName, indexField, "-" + componentPath.Replace('.', '-'));
+        }
+
+        /// <summary>
+        /// componentCode is empty for a field, or the component path written with a leading '-' and
+        /// with '-' between its numbers, such as "-1-2".
+        /// </summary>
+        private string GetNameWithoutPosition(string elementName, string segmentName, int indexField, string componentCode)
+        {
+            elementName = RemovePositionCode(elementName, $"{segmentName}-{indexField}{componentCode}");
 
             // in MSH type segments, the generated names require a minus one on the
             // index variable to match their syntax - this applies to fields and
             // components
             if (segmentName == "MSH")
             {
-                codeToRemove = $"{segmentName}-{indexField - 1}";
-                elementName = elementName.Replace(codeToRemove, string.Empty).Trim('-', '_', ' ').Replace("_", " ");
+                elementName = RemovePositionCode(elementName, $"{segmentName}-{indexField - 1}{componentCode}");
             }
             return StringUtil.FormatToCamelCase(elementName);
         }
 
         /// <summary>
-        /// Same stripping as GetFieldName with the component number appended. For example, PID,
-        /// field 5 and component index 0 remove "PID-5-1".
-        /// </summary>
-        private string GetComponentName(string elementName, string segmentName, int indexField, int indexComponent)
-        {
-            string codeToRemove = $"{segmentName}-{indexField}-{indexComponent + 1}";
-            elementName = elementName.Replace(codeToRemove, string.Empty).Trim('-', '_', ' ').Replace("_", " ");
-
-            // in MSH type segments, the generated names require a minus one on the
-            // index variable to match their syntax - this applies to fields and
-            // components
-            if (segmentName == "MSH")
-            {
-                codeToRemove = $"{segmentName}-{indexField - 1}-{indexComponent + 1}";
-                elementName = elementName.Replace(codeToRemove, string.Empty).Trim('-', '_', ' ').Replace("_", " ");
-            }
-            return StringUtil.FormatToCamelCase(elementName);
-        }
-
-        private string GetSubComponentName(string elementName, string segmentName, int indexField, int indexComponent, int indexSubComponent)
-        {
-            string codeToRemove = $"{segmentName}-{indexField}-{indexComponent + 1}-{indexSubComponent + 1}";
-            elementName = elementName.Replace(codeToRemove, string.Empty).Trim('-', '_', ' ').Replace("_", " ");
-
-            // in MSH type segments, the generated names require a minus one on the
-            // index variable to match their syntax - this applies to fields and
-            // components
-            if (segmentName == "MSH")
-            {
-                codeToRemove = $"{segmentName}-{indexField - 1}-{indexComponent + 1}-{indexSubComponent + 1}";
-                elementName = elementName.Replace(codeToRemove, string.Empty).Trim('-', '_', ' ').Replace("_", " ");
-            }
-            return StringUtil.FormatToCamelCase(elementName);
+        /// Removes the code only where its last number ends, so "PID-1" is taken out of
+        /// "PID-1_Set_ID" but leaves "PID-10_Race" whole instead of turning it into "0 Race".
+        /// </summary>
+        private string RemovePositionCode(string elementName, string codeToRemove)
+        {
+            string pattern = Regex.Escape(codeToRemove) + "(?![0-9])";
+            return Regex.Replace(elementName, pattern, string.Empty).Trim('-', '_', ' ').Replace("_", " ");
         }
         #endregion
     }
